Every setting in the user data starts at its no-data value, but nothing can tell which settings still hold it. Anyone who wants to know has to repeat each option count, such as `btLAN_ctl[0] >= 4` or `btExt_power >= 3`. The counts for array entries appear only in the constructor's literals. These copies drift easily, and a missed entry goes unnoticed.

The user data should be able to report which items, and which array or table entries, are still unset, judged against its own starting values. It should also give a simple yes/no answer. Existing fields, the data layout and current callers must stay unchanged.

The class keeps each setting as a public byte, a byte array or a byte table. The rule is that the starting value equals the option count, so it sits one past the last valid choice. Scalars get that value inline, for example `btLansu = 4` and `btCh_link = 10`. Arrays get theirs in the constructor, for example `{ 8, 8, 8 }` for `btPj_ctl_mode` and `{ 7, 7 }` rows for `btPj_cmd`. The class has no behaviour beyond this. Deciding whether data is missing is left to each caller, and the status bar code does it by hand with chains of `>=` comparisons against repeated numbers.

The gap is that the no-data values exist only as initializers. The natural single source of truth is a freshly constructed instance. Whatever `new UserData()` holds is by definition the no-data value for that item and entry. So I compare the current object against a new default instance field by field. Any value at or above the default counts as unset. That matches the `>=` style callers already use, so an out-of-range received byte is also reported, not just the exact no-data value.

One option I reject is a named constant for every count, with the constructor rewritten to use them. That touches every array line and still leaves a second list to maintain. Hand-written per-item checks would copy the numbers once more. Reflection over the public instance fields picks up any item declared later without further work. That fits a class whose whole design is its list of public fields. Static and private members are not returned by `GetFields(Public | Instance)`, so the small exclusion list I add does not join the data and does not shift the layout.

Three fields do not follow the rule. `btIni_ch` and `btVol` start at 0 in every entry. `LastbtAudio_out_sel` starts at 0 and only remembers the previous selection. With a 0 default every value is `>= 0`, so they would always be reported. I therefore list them by name and skip them. Plain strings work with any compiler version the project may use, and the names sit right next to the comments that explain them.

The report is a list of strings. Scalars appear by field name. Array entries appear as `name[i]`, and table entries as `name[i,j]`, built with nested `GetLength` loops. A caller can show or log which entry is missing, and `HasNoData()` answers the plain question. Index loops are bounded by both the current and the default lengths. Because every field is public, an array could be replaced by one of a different length, and that must not throw. A field set to null fails the `is byte[]` test and is skipped, not dereferenced.

For example, on a fresh instance the list starts with `btPj_use` and contains `btPj_ctl_mode[0]` through `[2]`, every `btPj_cmd[i,j]`, and so on. None of `btIni_ch`, `btVol` or `LastbtAudio_out_sel` appears. Suppose received data sets `btLansu` to 2, sets `btLAN_ctl` to `{ 0, 4, 1 }` and sets `btVol_ini[1,0]` to 2, with everything else still at its default. Today nothing in the class tells us anything. Afterwards the list omits `btLansu`, `btLAN_ctl[0]` and `btLAN_ctl[2]`, still holds `btLAN_ctl[1]` and `btVol_ini[1,0]`, and `HasNoData()` returns true. A `btLansu` of 7 would be listed as well, since 7 >= 4.

The feature needs `System` for `Array.IndexOf`, `System.Collections.Generic` for the list and `System.Reflection` for the field walk, so those imports go above the namespace. Two comments need a small addition so they stay accurate: the one on the zero-started arrays and the summary of `LastbtAudio_out_sel`. Both should say these fields are skipped by the check. The header gets one sentence about the query. The field list, the constructor values and the serialization order stay exactly as they are, so the existing send, receive and status code compiles and behaves as before.

A test should check several things. A new instance reports every item except the three excluded ones. Setting a scalar to a valid value removes it, and setting it to its count or above keeps it. A single array or table entry is reported with the right index text. Replacing an array with a shorter one does not throw. After every field is set to a valid choice, `HasNoData()` returns false.

@@ -3,8 +3,13 @@
  * Their declaration order is the layout used for sending, receiving and saving, so reordering or
  * inserting fields changes that layout. Scalars get their starting values inline and arrays get
  * theirs in the constructor. A no-data value equal to the option count sits one past the last
- * valid 0-based choice.
+ * valid 0-based choice. GetNoDataItems/HasNoData compare the current values against a fresh
+ * instance to find items and entries that are still unset.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ISW_8082_3Tool
 {
     /// <summary>
@@ -71,7 +76,7 @@
         public byte[] btAna_oto_mode;                   // アナログ音声 IN4～6
         /// <summary>
         /// Starts at 0 rather than at a no-data count, because it only remembers the previous
-        /// btAudio_out_sel for display.
+        /// btAudio_out_sel for display. The no-data check skips it.
         /// </summary>
         public byte LastbtAudio_out_sel = 0;            // 画面表示用 前回の出力音声切替(データには含めない)
 
@@ -84,7 +89,7 @@
             btOption_link = new byte[] { 3, 3 };
             btLast_mem = new byte[] { 2, 2, 2 };
             // btIni_ch, and btVol further down, are left at 0 in every entry instead of a no-data
-            // count.
+            // count, so the no-data check skips them.
             btIni_ch = new byte[3];
             btOption_ctl1 = new byte[] { 2, 2, 2, 2, 2, 2 };
             btSaisho_chg = new byte[] { 2, 2, 2 };
@@ -102,5 +107,58 @@
             btOff_wait = new byte[] { 5, 5 };
             btAna_oto_mode = new byte[] { 2, 2, 2 };
         }
+
+        /// <summary>
+        /// Fields whose starting value is not a no-data count, so the no-data check skips them.
+        /// </summary>
+        private static readonly string[] NoDataExcluded = { "btIni_ch", "btVol", "LastbtAudio_out_sel" };
+
+        /// <summary>
+        /// Lists every item still at or above its starting no-data value, taken from a fresh instance.
+        /// Scalars appear by field name, array entries as name[i] and table entries as name[i,j].
+        /// </summary>
+        public List<string> GetNoDataItems()
+        {
+            UserData def = new UserData();
+            List<string> items = new List<string>();
+            foreach (FieldInfo f in typeof(UserData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(NoDataExcluded, f.Name) >= 0)
+                    continue;
+                object cur = f.GetValue(this);
+                object ini = f.GetValue(def);
+                if (cur is byte)
+                {
+                    if ((byte)cur >= (byte)ini)
+                        items.Add(f.Name);
+                }
+                else if (cur is byte[])
+                {
+                    byte[] a = (byte[])cur;
+                    byte[] da = (byte[])ini;
+                    for (int i = 0; i < a.Length && i < da.Length; i++)
+                        if (a[i] >= da[i])
+                            items.Add(f.Name + "[" + i + "]");
+                }
+                else if (cur is byte[,])
+                {
+                    byte[,] t = (byte[,])cur;
+                    byte[,] dt = (byte[,])ini;
+                    for (int i = 0; i < t.GetLength(0) && i < dt.GetLength(0); i++)
+                        for (int j = 0; j < t.GetLength(1) && j < dt.GetLength(1); j++)
+                            if (t[i, j] >= dt[i, j])
+                                items.Add(f.Name + "[" + i + "," + j + "]");
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True while any item or entry is still at its no-data value.
+        /// </summary>
+        public bool HasNoData()
+        {
+            return GetNoDataItems().Count > 0;
+        }
     }
 }
